Once the user confirms a deletion, the delete-row adapter takes the row off the list and only then tells its owner. An owner that cannot delete the stored item behind the row has no way to object, so the row disappears while the data stays. Owners should be able to subscribe to a RowDeleting event, raised after confirmation and before anything is removed, and refuse through its arguments. A refused row stays listed and RowDeleted is not raised; the same holds if a RowDeleting handler throws. Owners that only use RowDeleted must see no difference.

When the dialog comes back with the positive button, OnDeleteConfirmed removes the row from the base adapter, removes it from _Items, raises RowDeleted and then calls NotifyDataSetChanged. The only signal an owner gets is RowDeleted, and by the time it arrives both removals have happened. Its name says as much: it is a report of something finished, and RowDeletedEventArgs carries the row and nothing an owner could answer with.

That matters because the rows stand for something stored. The diagnostic report fragment reacts to RowDeleted by calling DeleteReport on its repository, and the map menu handler reads a log file name out of the row it is given. The real deletion therefore probably happens after the row has gone. If it fails, or the owner knows the item is still in use, the list and the storage disagree. An exception in such a handler is caught and logged by OnDeleteConfirmed, but the row is not put back.

The cause is the order of events, so the remedy has to be a point where the owner is consulted before the first Remove. I add a RowDeleting event there, with arguments derived from CancelEventArgs, which is the usual .NET shape for a question of this kind: the handler sets Cancel to refuse and does nothing to agree. That needs System.ComponentModel imported. The arguments also expose the row under the same NameValueRow name that RowDeletedEventArgs uses, so a handler reads it the same way in both.

The tempting shortcut is to raise RowDeleted earlier and give its arguments a Cancel flag. I reject that because the present order is something callers lean on. The report fragment casts the sender to the adapter and checks IsEmpty, probably while handling RowDeleted, and that check only gives the right answer once the row is out. Moving the event would make deleting the last row look like there was still one left. Reinserting the row after a failure is no better: its position would have to be remembered, and the user could see it vanish and return.

Take a list of three rows where the user confirms deletion of the second, and the owner finds that the stored item cannot be deleted. Under the present lines args.Which equals the positive value, both Remove calls run, the list drops to two, and RowDeleted reaches an owner who can only discover the problem then. Under the new lines RowDeleting fires first, the owner sets Cancel to true, OnRowDeleting returns false and OnDeleteConfirmed returns. The list still holds three rows in the same order, and RowDeleted is never raised.

Now the same list with nobody subscribed to RowDeleting, which is how both existing owners use the adapter. The null-conditional Invoke does nothing, Cancel keeps its default of false, and OnRowDeleting returns true. The two removals, RowDeleted and NotifyDataSetChanged follow in exactly the order they have now, leaving two rows. With the negative button the outer condition is false, so RowDeleting is not raised at all; there is no reason to ask an owner about a deletion the user has declined.

A handler that throws deserves a thought, since an owner may do the storage work right inside RowDeleting. The call sits within the existing try block, so the exception is logged as other errors there are, and because it leaves the block before the first Remove, the row stays. That is the outcome I want, as an owner that failed has not agreed to anything. It is also a visible property of the event, so I state it in the event's summary and in the comment at the top of the file, whose description of the delete path would otherwise be out of date.

With several subscribers, all of them share one arguments object, and the value of Cancel after the last one decides. This is how cancellable events normally behave, and each adapter here has a single owner, so I do not walk the invocation list to stop at the first refusal. One existing trait carries over: OnDeleteConfirmed does not check that the row is still in the list, so a second confirmation for the same row would raise RowDeleting again, just as it raises RowDeleted again today. A handler that does storage work should tolerate that.

A refusal needs no NotifyDataSetChanged, because neither list has changed and the views on screen are still correct. I also show no message of my own. The adapter does not know why the owner refused, so explaining it to the user belongs with the owner.

Tests should pin down four things: a cancelled RowDeleting leaves the count and order alone and suppresses RowDeleted; a throwing handler does the same; an uncancelled one sees the row still present, followed by RowDeleted with the row gone; and the negative button raises neither event. A run without any RowDeleting subscriber should confirm that present owners get what they get now.

@@ -2,12 +2,14 @@
  * Binds a list of name/value rows to views that each carry a delete button, and asks for
  * confirmation before a row is removed. GetView fills a recycled or newly inflated row and stores
  * the row's position on its button, with the adapter itself as the click listener. OnClick turns
- * that position back into an item and opens a yes/no dialog. OnDeleteConfirmed then removes the
- * item, raises RowDeleted and refreshes the list. Errors in the click and delete paths are logged,
- * not rethrown.
+ * that position back into an item and opens a yes/no dialog. OnDeleteConfirmed then raises
+ * RowDeleting, through which the owner can refuse. Unless it does, the item is removed, RowDeleted
+ * is raised and the list is refreshed. Errors in the click and delete paths are logged, not
+ * rethrown; an error in a RowDeleting handler also leaves the row in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -34,6 +36,15 @@
 			_Items = items;
 		}
 
+		/// <summary>
+		/// Raised after the user has confirmed and before the row is removed. A handler that sets
+		/// Cancel, or that throws, keeps the row in the list, and RowDeleted is then not raised.
+		/// </summary>
+		internal event EventHandler<RowDeletingEventArgs> RowDeleting;
+
+		/// <summary>
+		/// Raised once the row has been removed from the list.
+		/// </summary>
 		internal event EventHandler<RowDeletedEventArgs> RowDeleted;
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -116,6 +127,13 @@
 				// Only the positive button deletes; any other choice leaves the list untouched.
 				if (args.Which == (int)DialogButtonType.Positive)
 				{
+					// The owner is asked before either list is touched, so a refusal has nothing
+					// to undo.
+					if (!OnRowDeleting(nameValue))
+					{
+						return;
+					}
+
 					Remove(nameValue);
 					_Items.Remove(nameValue);
 					OnRowDeleted(new RowDeletedEventArgs(nameValue));
@@ -128,10 +146,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the row may be removed, which is also the answer when nobody has
+		/// subscribed to RowDeleting.
+		/// </summary>
+		bool OnRowDeleting(NameValueRow nameValue)
+		{
+			var args = new RowDeletingEventArgs(nameValue);
+			RowDeleting?.Invoke(this, args);
+			return !args.Cancel;
+		}
+
 		void OnRowDeleted(RowDeletedEventArgs args)
 		{
 			RowDeleted?.Invoke(this, args);
 		}
+	}
+
+	/// <summary>
+	/// Describes a row that is about to be deleted. Set Cancel to true to keep it.
+	/// </summary>
+	internal class RowDeletingEventArgs : CancelEventArgs
+	{
+		public RowDeletingEventArgs(NameValueRow nameValueRow)
+		{
+			NameValueRow = nameValueRow;
+		}
+
+		/// <summary>
+		/// The row the user has confirmed; it is still in the list while the event is raised.
+		/// </summary>
+		public NameValueRow NameValueRow { get; private set; }
 	}
 
 	internal class RowDeletedEventArgs : EventArgs
